The place holders in our text tables can only take their values in the order the code passes them. A translation whose grammar needs the second value first, or one value twice, cannot be written. Let a text say which value it wants with the usual numbered form, such as %2$@ or %1$.1f, in plain and coloured strings. Existing texts must come out unchanged.

Format walks the text, and each place holder it accepts takes args[argIndex] and moves argIndex on by one. The text has no say in which value it gets. After the % the code accepts only an optional precision, any number of 'l' and one of the type letters, so a digit there fails the "@sdifu" check and the % is written out literally. With the values 3 and 10, "%2$@ of %1$@" comes back today as "%2$@ of %1$@", which a player would see on screen. With the change it gives "10 of 3".

The remedy belongs in the parser, not in the callers. Swapping arguments in code would fix one language and break another, since all translations of a text presumably share one call. The digits-then-$ form goes in front of the precision, so "%1$.1f" works without touching the precision code. Digits count as a position only when a $ follows them; something like "%10 off" keeps its literal path. A numbered place holder leaves argIndex alone, so in a mixed text "%1$@ %@" both read the first value. That is a simple rule, and the summary comment should state it.

The coloured variant needs more care. Today it closes a value with "[-]" whenever argIndex is still below args.Length, and leaves the last one open. CItemPopup relies on that: it appends its own colour stop right after the formatted text. If numbered values do not move argIndex, that test would close every one of them, and the caller's stop would be one too many. Counting values written instead goes wrong as soon as a value is repeated. So I leave a numbered value open, remember where it ends, and insert the "[-]" there only when another value follows. With the colour "[FF0000]" the example becomes "[FF0000]10[-] of [FF0000]3", with one tag open at the end. Unnumbered values keep the present test, including the case where spare arguments cause the last value to be closed.

Bad numbers should behave like missing arguments do now: the place holder stays as written. Position 0 becomes index -1 and position 9 with two values is past the end, so the range check has to cover both sides. I use TryParse because an absurdly long run of digits would make Parse throw; a failed parse yields 0 and takes the same path. A text ending in "%1$" leaves j at the end of the string, so the check for '.' needs a bounds test, which it can do without today because j is always inside the text there.

Tests should pin down the swapped pair in plain and coloured form, a repeated value, "%1$.1f", a mixed text, and "%0$@", "%9$@" and a trailing "%1$" all left untouched. A few ordinary texts belong next to them, especially a coloured one with two values and one with a spare argument, to hold the present output.

@@ -294,7 +294,9 @@
 	/// <summary>
 	/// Fills the text tables' place holders in order: %@ and %s take any value, %d and %i a whole
 	/// number, %f (with an optional precision such as %.1f) a number; %% is a percent sign. Missing
-	/// arguments leave the place holder as it is.
+	/// arguments leave the place holder as it is. A number and '$' after the % name the value to
+	/// take, counted from 1, so a text can use the values in another order or more than once:
+	/// %2$@, %1$.1f. A numbered place holder does not move the order of the others on.
 	/// </summary>
 	internal static string CreateFormattedString(string format, params object[] args)
 	{
@@ -322,6 +324,8 @@
 		}
 		StringBuilder sb = new StringBuilder();
 		int argIndex = 0;
+		// End of a coloured value that must be closed if another value follows it, or -1.
+		int openColourEnd = -1;
 		int i = 0;
 		while (i < format.Length)
 		{
@@ -339,8 +343,23 @@
 				continue;
 			}
 			int j = i + 1;
+			int valueIndex = argIndex;
+			bool numbered = false;
+			int digitsEnd = j;
+			while (digitsEnd < format.Length && char.IsDigit(format[digitsEnd]))
+			{
+				digitsEnd++;
+			}
+			if (digitsEnd > j && digitsEnd < format.Length && format[digitsEnd] == '$')
+			{
+				int number;
+				int.TryParse(format.Substring(j, digitsEnd - j), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+				valueIndex = number - 1;
+				numbered = true;
+				j = digitsEnd + 1;
+			}
 			int precision = -1;
-			if (format[j] == '.')
+			if (j < format.Length && format[j] == '.')
 			{
 				int k = j + 1;
 				while (k < format.Length && char.IsDigit(format[k]))
@@ -357,20 +376,32 @@
 			{
 				j++;
 			}
-			if (j >= format.Length || "@sdifu".IndexOf(format[j]) < 0 || argIndex >= args.Length)
+			if (j >= format.Length || "@sdifu".IndexOf(format[j]) < 0 || valueIndex < 0 || valueIndex >= args.Length)
 			{
 				sb.Append(c);
 				i++;
 				continue;
 			}
-			string value = FormatValue(args[argIndex], format[j], precision);
-			argIndex++;
+			string value = FormatValue(args[valueIndex], format[j], precision);
+			if (!numbered)
+			{
+				argIndex++;
+			}
 			if (colour != null)
 			{
+				if (openColourEnd >= 0)
+				{
+					sb.Insert(openColourEnd, "[-]");
+					openColourEnd = -1;
+				}
 				sb.Append(colour).Append(value);
-				if (argIndex < args.Length)
+				if (!numbered && argIndex < args.Length)
 				{
 					sb.Append("[-]");
+				}
+				else
+				{
+					openColourEnd = sb.Length;
 				}
 			}
 			else
